The code that decides which slider gesture a captured click or drag represents is hard to read and easy to break. The rule that a div is judged by its own class and a span by its parent's is written out separately for the decrease, increase and drag handles. The track click test is one long mixed condition that includes a check which can never change the result. State each rule once and make the classification readable at a glance. Every gesture must still be recognised, or rejected, exactly as it is today.

The classification turns an element type, the element's own class and its parent's class into one of four gesture kinds. The facts it needs are simple, but the conditions hide them. Three tests, for the decrease handle, the increase handle and the drag handle, repeat the same pairing: a div is checked against `elementClass`, a span against `parentClass`. Each repeats the class literal too, so a change to one handle class has to be made twice within a single condition.

The conditions also lean on operator precedence. The decrease test needs a comment to explain that `&&` binds tighter than `||`, and the same mix recurs below it without any comment. When a comment has to teach the reader how to parse an expression, the expression is the thing to fix. If the pairing is decided before any class is compared, no handle test needs an `||` at all.

So I want one small function, `GetHandleClass`, that answers a single question: which class string says what handle this element belongs to? For a div it returns `elementClass`, for a span `parentClass`, and for any other type an empty string. The three handle tests then become one comparison each against `handleClass`, and each literal appears once in its condition.

The empty string for other types is deliberate. The drag test calls `Contains` on the class value, so returning null there would throw for, say, a dragged image, where the present condition simply evaluates to false. An empty string does not contain "rslDraghandle" and does not equal either full handle class, so such elements fall through as they do now. I considered a separate boolean beside the class string, but every test would have to remember to check it, which brings back some of the repetition.

For divs and spans I pass the value through unchanged, even if it is null. Today a div with a null class is harmless in the click tests, because `Equals` is called on the literal, and it would fail in the drag test, because `Contains` is called on the class itself. Both outcomes stay the same. Turning null into an empty string would be a change of behaviour, and this work is only meant to make the rules readable.

The matching style has to stay different between the handles. The decrease and increase handles compare the whole class string, while the drag handle accepts extra classes through `Contains`. It is tempting to fold all three into one lookup with a common comparison, but that would either loosen the click tests or tighten the drag test. Keeping the comparison at each branch and sharing only the choice of class leaves that difference plain to see.

The track click condition is a different sort of problem. It covers three element types, each with its own accepted classes, inside nested parentheses with uneven indentation. I move it into `IsTrackPart`, which handles images first, then anchors, then spans. An element has only one type, so checking the types in turn gives the same answer as the joined alternatives. The branch in the click block then reads as a single named question.

Within the anchor case, one check is redundant. The code asks whether "rslSmallTick" equals the element class and then whether "rslSmallTick" contains it. A string always contains itself, so the equality test can never decide the result, and I keep only the containment test. Its direction is unusual: the literal is searched for the element's class, so a class of "rslSmall", or even an empty one, also counts. It may have been meant the other way round, but reversing it would change which clicks are recorded, so I keep it and put a comment beside it. A null class still gets past the "rslItem" comparison and still makes `Contains` throw, as it does now.

Take a click on a span whose parent class is "rslHandle rslDecrease". Under the present condition the div alternative fails on type and the span alternative matches `parentClass`, giving `Decrease`. In the new form `handleClass` is "rslHandle rslDecrease", the first comparison succeeds and the result is again `Decrease`. If the parent's class is "rslLargeTick" instead, both handle comparisons fail, and the span case of `IsTrackPart` accepts it as `TrackClick`, the same result the long condition gives now.

For a drag, take a div with class "rslDraghandle rslActive". The present test finds "rslDraghandle" inside `elementClass` and yields `DragDrop`. Under the new form `handleClass` is that same string, so the same `Contains` succeeds. An anchor with that class is rejected today because it is neither a div nor a span; afterwards `handleClass` is empty and the test is still false.

In `TranslateCommand`, the local `actionType` is initialised to `TrackClick` with a comment saying the value is always overwritten. An out argument does not have to be assigned before the call, and the language requires the called method to assign it, so the initial value carries no information. A plain declaration says the same thing without the comment. The fallback assignment inside the classifier has to stay, since that is what satisfies the out contract on the paths that recognise nothing.

The translator is created with its parameterless constructor and added to a translator group, and nothing about that is affected. Tests should pin the full table: div and span hits for each of the three handles, an extra class on the drag handle but also on the decrease handle, where it must not match, and each image, anchor and span track class. I would add an anchor with a partial class such as "rslSmall", and an anchor or image dragged with a handle class, because those are the cases a later tidy-up is most likely to alter by accident.

@@ -55,9 +55,7 @@
             out ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
-            // This starting value is overwritten, because IsSliderValueChangeAction always assigns
-            // its out argument.
-            ChangeValueType actionType= ChangeValueType.TrackClick;
+            ChangeValueType actionType;
             if (IsSliderValueChangeAction(command,out actionType))
             {
                 RadSlider slider = translatorLocatorElement.As<RadSlider>();
@@ -126,35 +124,23 @@
             // The parent's class is read because a click can land on a span inside the handle or
             // tick, and the parent carries the class.
             String parentClass = element.Parent.CssClassAttributeValue;
+            String handleClass = GetHandleClass(type, elementClass, parentClass);
             actionType = ChangeValueType.TrackClick;
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
-                // && binds tighter than ||, so each alternative pairs one element type with one
-                // class test. A div must carry exactly "rslHandle rslDecrease", while a span
-                // qualifies through its parent's class. For example, a span inside a div with that
-                // class gives Decrease.
-                if (type == ElementType.Div && "rslHandle rslDecrease".Equals(elementClass)
-                    ||
-                   type == ElementType.Span && "rslHandle rslDecrease".Equals(parentClass))
+                // The decrease and increase handles must match the whole class string. For example,
+                // a span inside a div with class "rslHandle rslDecrease" gives Decrease.
+                if ("rslHandle rslDecrease".Equals(handleClass))
                 {
                     actionType = ChangeValueType.Decrease;
                     return true;
                 }
-                else if (type == ElementType.Div && "rslHandle rslIncrease".Equals(elementClass)
-                    || type == ElementType.Span && "rslHandle rslIncrease".Equals(parentClass))
+                else if ("rslHandle rslIncrease".Equals(handleClass))
                 {
                     actionType = ChangeValueType.Increase;
                     return true;
                 }
-                else if (          
-                    type == ElementType.Image &&
-                    ("rslTrack".Equals(elementClass) || "rslSelectedregion".Equals(elementClass))
-                    || (type == ElementType.Anchor && ("rslItem".Equals(elementClass) || "rslSmallTick".Equals(elementClass) || "rslSmallTick".Contains(elementClass)))
-                    || (type == ElementType.Span && (
-                    "rslItem".Equals(parentClass) ||
-                    "rslLargeTick".Equals(parentClass))
-                    )
-                   )
+                else if (IsTrackPart(type, elementClass, parentClass))
                 {
                     actionType = ChangeValueType.TrackClick;
                     return true;
@@ -164,13 +150,7 @@
             {
                 // Drag handles are matched with Contains, so extra classes on the element still
                 // count, unlike the exact Equals tests used for clicks.
-                if (
-                    type == ElementType.Div && 
-                    elementClass.Contains("rslDraghandle")
-                    || 
-                    type == ElementType.Span && 
-                    parentClass.Contains("rslDraghandle")
-                   )
+                if (handleClass.Contains("rslDraghandle"))
                 {
                     actionType = ChangeValueType.DragDrop;
                     return true;
@@ -180,5 +160,44 @@
             // value changes.
             return false;
         }
+
+        /// <summary>
+        /// Returns the class that tells which handle an element belongs to. A div carries it itself
+        /// and a span takes it from its parent. Any other element type is never part of a handle
+        /// and gets an empty string, which matches no handle class.
+        /// </summary>
+        private static String GetHandleClass(ElementType type, String elementClass, String parentClass)
+        {
+            if (type == ElementType.Div)
+            {
+                return elementClass;
+            }
+            if (type == ElementType.Span)
+            {
+                return parentClass;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether an element is a part of the track that changes the value when clicked: the
+        /// track or selected region image, an item or small tick anchor, or a span inside an item
+        /// or large tick.
+        /// </summary>
+        private static bool IsTrackPart(ElementType type, String elementClass, String parentClass)
+        {
+            if (type == ElementType.Image)
+            {
+                return "rslTrack".Equals(elementClass) || "rslSelectedregion".Equals(elementClass);
+            }
+            if (type == ElementType.Anchor)
+            {
+                // The literal is searched for the element's class, so a part of "rslSmallTick"
+                // counts as well as the whole of it.
+                return "rslItem".Equals(elementClass) || "rslSmallTick".Contains(elementClass);
+            }
+            return type == ElementType.Span &&
+                ("rslItem".Equals(parentClass) || "rslLargeTick".Equals(parentClass));
+        }
     }
 }
